The ball keeps one path per delivery for the over replay, but this storage is fragile and incomplete. Six is hard-coded in two places. Nothing stops the ball index from running past the last slot, so saving a path for a seventh delivery throws an exception in the middle of play. The replay also cannot show where each delivery pitched without digging through the raw path. The over length should be configurable, extra deliveries should be ignored safely, and the first bounce of each recorded delivery should be kept and readable alongside its path. With the default of six balls, nothing else should change.

Right now `Awake` creates `ballPaths` as an array of six lists, and `onOverCompleted` clears them with its own loop to 6. These two sixes must agree, and neither can be changed without editing code. Every frame, `Update` appends `pos` to `ballPaths[currentBallIndex]` whenever `canSaveBallPath` is true. A comment there admits that `currentBallIndex` has to stay within 0..5 while `incrementBallIndex` has no upper bound. The game manager calls `incrementBallIndex` after each delivery and calls `resetCurrentBallIndex` and `onOverCompleted` when the over ends. If the increment runs once more than expected and saving is still on, `ballPaths[6]` is read, and an array index out of range throws from inside `Update`.

The second gap is in what a recorded delivery tells you. When `pos.y` drops below `basePosition`, the bounce branch flips `ballDirection`, damps the vertical speed, moves `initialPosition.y` to `basePosition` and clamps `pos.y` to it. That clamped `pos` is the exact point where the delivery pitched, and it goes into the path list. But it is just one entry among dozens of per-frame samples, and nothing marks it. A pitch map or replay marker would have to scan each path for the lowest point or for a change of direction. That duplicates the physics, and it breaks as soon as a later bounce lands at the same height.

I want one coherent per-over record. Its size comes from a public `ballsPerOver` field that defaults to 6, so the scene keeps the current behaviour without changes. Next to each path it holds a pitch point and a flag saying whether that delivery has pitched yet. The arrays are sized in `Awake`, and I clamp `ballsPerOver` to at least 1 so a zero or negative inspector value cannot produce an empty over. After `Awake`, every bound uses `ballPaths.Length` rather than the field. If someone edits the field in the inspector during play, the arrays stay the size they were built with, and the checks follow the arrays.

For the overflow, I could wrap the index with a modulo. That would silently overwrite the first delivery's path with a seventh one, which is worse than losing the seventh. I could clamp the index at the last slot, but then two deliveries would merge into one path. Instead, `incrementBallIndex` stops at one past the last slot, which means "over full", and a new private `isValidBallIndex` check keeps `Update` from saving anything when the index is outside the arrays. The index therefore never grows without bound, and a full over is easy to detect. I expose that as `isOverFull`.

The pitch is recorded inside the bounce branch, after the clamp, and only while `canSaveBallPath` is true. Saving appears to be switched off around the bat hit, since the game manager calls `setSaveBallPath(false)` next to `incrementBallIndex`. So the bounce seen while saving is probably the bowled ball landing on the pitch, not the hit ball. A private `recordPitchPoint` keeps only the first bounce per slot. A delivery that skids and bounces twice before reaching the bat is marked where it first landed.

A slot that already has a pitch needs clearing before it is reused. `onOverCompleted` now clears the pitch flags in the same loop that clears the paths. I also clear the current slot's flag in `setSaveBallPath` when saving switches from off to on. I use the transition rather than every call with `true`, so repeated calls in the same delivery cannot erase a pitch that was already recorded. This matters if `resetCurrentBallIndex` is ever called without `onOverCompleted`: the new delivery would otherwise find a stale pitch and never record its own. The paths themselves are not cleared there. They still only clear in `onOverCompleted`, as today, because replay code probably depends on that.

On the reading side, the existing `getBallPath()` still returns the whole array, unchanged, so existing callers keep working. I add an overload `getBallPath(int ball)` that returns one delivery's list, or null for an index outside the over. `tryGetPitchPoint(int ball, out Vector3 point)` returns false and `Vector3.zero` when the delivery has no pitch. I also add `getBallsPerOver`, `getCurrentBallIndex` and `getRecordedBallCount`. The last one counts slots with a non-empty path, which a summary screen needs in order to know how many deliveries to draw.

One comment needs fixing. The bounce branch says the clamp on `pos.y` affects only the path point saved below. That clamped value now also becomes the pitch point, so I reword the comment. The comment about `currentBallIndex` staying within 0..5 becomes false and is replaced with one describing the new bound.

Here is an example. With the default six balls, suppose the game manager has called `incrementBallIndex` six times in an over, so the index is 6, and saving is turned on for one more delivery. Today `ballPaths[6].Add(pos)` throws on the first frame. With the change, `incrementBallIndex` would already have stopped at 6 (`currentBallIndex < 6` is false at 6), `isValidBallIndex(6)` is false, and the frame saves nothing. `isOverFull()` returns true, and the ball keeps moving and scoring as before.

A second example concerns the pitch. Take `basePosition` at -1.5, as the example scene sets it, and index 2 with saving on. The ball falls to y -1.6 at x 0.3. Today the path for ball 2 gains (0.3, -1.5, z), and nothing else records the event. With the change, the same point goes into the path, `pitchPoints[2]` becomes (0.3, -1.5, z), and `hasPitchPoint[2]` becomes true. If the ball lands again at x 1.1, the path gains that point too, but `tryGetPitchPoint(2, ...)` still reports x 0.3.

The scoring chain, the screen boundary checks, `resetBall`, the timers and the gravity handling are untouched, and the transform still holds the unclamped y at the bounce. The only visible difference for today's callers is that an out-of-range index is now ignored instead of throwing.

Tests should check the following. The arrays follow `ballsPerOver`, including the clamp to 1. Seven increments leave the index at six, and saving then adds nothing. Only the first bounce per delivery sets the pitch. `onOverCompleted` clears both paths and pitch flags. Switching saving on resets the flag for the current slot, but calling `setSaveBallPath(true)` again does not. `getBallPath(-1)` and `getBallPath(6)` return null, and `getBallPath()` still returns an array of length 6 by default.

@@ -39,12 +39,21 @@
 	private bool canSaveBallPath;
 	private int currentBallIndex;
 
+	// Number of deliveries recorded per over; each one gets its own path and pitch point.
+	public int ballsPerOver = 6;
+	// Where each delivery of the over first touched the pitch while its path was being saved.
+	private Vector3[] pitchPoints;
+	private bool[] hasPitchPoint;
+
 	private void Awake(){
 		initialResetPosition = transform.position;
 		_audio = GetComponent<AudioSource>();
 
-		ballPaths = new List<Vector3>[6];
-		for (int i = 0; i < 6; i++) {
+		ballsPerOver = Mathf.Max (1, ballsPerOver);
+		ballPaths = new List<Vector3>[ballsPerOver];
+		pitchPoints = new Vector3[ballsPerOver];
+		hasPitchPoint = new bool[ballsPerOver];
+		for (int i = 0; i < ballsPerOver; i++) {
 			ballPaths[i] = new List<Vector3>();
 		}
 		currentBallIndex = 0;
@@ -77,12 +86,16 @@
 			ballVelocity.y = 0.4f * (ballVelocity.y + gravity * updateTime);
 			initialPosition.y = basePosition;
 			// The transform already holds the unclamped y, so this clamp affects only the path
-			// point saved below.
+			// point and pitch point saved below.
 			pos.y = basePosition;
 			updateTime = 0f;
-		}
-		if(canSaveBallPath){
-			// currentBallIndex must stay within 0..5, and incrementBallIndex has no upper bound.
+			if(canSaveBallPath){
+				recordPitchPoint(pos);
+			}
+		}
+		if(canSaveBallPath && isValidBallIndex(currentBallIndex)){
+			// Deliveries past the end of the over are not recorded, so the index never overruns
+			// ballPaths.
 			ballPaths[currentBallIndex].Add(pos);
 		}
 		/*===== BALL IN FIELD LOGIC ======*/
@@ -134,6 +147,14 @@
 		return ballPaths;
 	}
 
+	// Path of one delivery of the over, or null when the ball is outside the over.
+	public List<Vector3> getBallPath(int ball){
+		if(!isValidBallIndex(ball)){
+			return null;
+		}
+		return ballPaths[ball];
+	}
+
 	#region PUBLIC METHODS
 
 	public void resetBall(){
@@ -165,11 +186,18 @@
 	}
 
 	public void setSaveBallPath(bool save){
+		// Starting to save a delivery forgets any pitch point left in its slot from an earlier ball.
+		if(save && !canSaveBallPath && isValidBallIndex(currentBallIndex)){
+			hasPitchPoint[currentBallIndex] = false;
+		}
 		canSaveBallPath = save;
 	}
 
 	public void incrementBallIndex(){
-		currentBallIndex ++;
+		// The index stops one past the last ball of the over, which marks the over as full.
+		if(currentBallIndex < ballPaths.Length){
+			currentBallIndex ++;
+		}
 	}
 
 	public void resetCurrentBallIndex(){
@@ -177,9 +205,43 @@
 	}
 
 	public void onOverCompleted(){
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < ballPaths.Length; i++) {
 			ballPaths[i].Clear();
-		}
+			hasPitchPoint[i] = false;
+		}
+	}
+
+	public int getBallsPerOver(){
+		return ballPaths.Length;
+	}
+
+	public int getCurrentBallIndex(){
+		return currentBallIndex;
+	}
+
+	public bool isOverFull(){
+		return currentBallIndex >= ballPaths.Length;
+	}
+
+	// Number of deliveries in this over that have at least one saved path point.
+	public int getRecordedBallCount(){
+		int count = 0;
+		for (int i = 0; i < ballPaths.Length; i++) {
+			if(ballPaths[i].Count > 0){
+				count ++;
+			}
+		}
+		return count;
+	}
+
+	// Where the given delivery first pitched; false when it is outside the over or has not pitched.
+	public bool tryGetPitchPoint(int ball, out Vector3 point){
+		if(isValidBallIndex(ball) && hasPitchPoint[ball]){
+			point = pitchPoints[ball];
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
 	}
 
 	public float getUpdateTime(){
@@ -192,6 +254,19 @@
 	}
 	#endregion
 
+	private bool isValidBallIndex(int index){
+		return index >= 0 && index < ballPaths.Length;
+	}
+
+	private void recordPitchPoint(Vector3 point){
+		// Only the first bounce of a delivery is its pitch; later bounces are ignored.
+		if(!isValidBallIndex(currentBallIndex) || hasPitchPoint[currentBallIndex]){
+			return;
+		}
+		pitchPoints[currentBallIndex] = point;
+		hasPitchPoint[currentBallIndex] = true;
+	}
+
 	public void playBatHitSound(){
 		_audio.Play ();
 	}
